An agent state entry carries a keyboard shortcut, but nothing on it can be shown to tell the agent which keys to press. The shortcut is exposed only as a gesture object, and the label holds just the translated text. Agents who change state many times a day therefore do not discover the faster route. Each entry should offer a hover hint with its translated text followed by the shortcut in readable form, and the readable shortcut on its own. The hint must stay current when the language, name, translation key or shortcut changes. The label must read as it does today.

The item keeps its shortcut as a gesture in ShortcutKey, and its setter raises a change notification for that one property when a different gesture arrives. That is enough for something that wires up input, but it gives a view nothing to display. The translated text comes from the Label getter and contains only what the dictionary returns for LanguageKey, formatted with a name when there is one. No member brings the two together.

I could append the shortcut to Label itself, which would be the smallest change. I do not want that, because Label is already the text of the entry, and anything that shows it today would suddenly show extra characters. A menu may also have its own column for the gesture, in which case the shortcut would appear twice. A separate ToolTip property leaves Label alone, and a ShortcutText property serves a view that wants only the keys.

Another route is a dedicated tooltip entry in the language files. That would need new translations for every key in every language, and I would have to know what the dictionary returns for a missing entry. The existing "Text" entry already says what the command does. The only information missing is the key combination, so composing the hint from the two existing sources is sufficient and needs no translation work.

For the readable shortcut I rely on the gesture's own GetDisplayStringForCulture. It returns the display string given to the gesture if there is one, and otherwise builds a text from the modifiers and the key. Writing my own formatting of modifiers would only repeat that. It needs a CultureInfo, so System.Globalization has to be imported. When no gesture is set, ShortcutText returns an empty string, so a binding to it shows nothing.

The translation currently sits inside the Label getter, which assigns through the Label setter in both branches. If ToolTip simply read Label, then reading the hint could refresh the label and raise its notification as a side effect. I prefer a hint whose getter changes nothing. So I move the translation into a private method, TranslateText, which returns the string. Label assigns that result exactly once, and ToolTip uses the same method without touching the stored label.

This move has one small consequence for ordering. Today the formatter is released after the Label assignment, so after any notification that assignment causes. With the method returning a string, the formatter is released first and the assignment follows. The formatted string is complete by then, so the text is the same. I consider the earlier release harmless, since the formatter is no longer used once TranslateFormat has returned.

Take an item without a Name whose "Text" entry translates to "Ready", with a gesture of Control and R. Today Label gives "Ready" and ShortcutKey gives the gesture object, so a view has no text that mentions the keys. With the new members Label still gives "Ready", ShortcutText gives "Ctrl+R" and ToolTip gives "Ready (Ctrl+R)". If ShortcutKey is null, ShortcutText is empty and ToolTip is plain "Ready", with no empty parentheses.

Now take an item with a Name, where the dictionary text is "Pause: {0}" and the formatter yields "Lunch". Label gives "Pause: Lunch", and with F5 as the shortcut ToolTip gives "Pause: Lunch (F5)". Both go through the same formatting branch, so the hint cannot drift from the label wording. The opposite gap is covered too: if the translation comes back empty but a shortcut exists, ToolTip is just the shortcut text rather than a string starting with a space.

The hint depends on four inputs, and each one has to announce it. ShortcutKey already has a changed-value check, so it gains notifications for ShortcutText and ToolTip next to its own. Name and LanguageKey are plain assignments today and raise nothing. I give both the same comparison, so a new value announces ToolTip and assigning the same value again stays silent. Callers may notice these extra PropertyChanged events, but the values stored are the same as before.

I deliberately do not raise a Label notification from Name and LanguageKey. The comment on LanguageKey says that a change takes effect for Label at the next read or language change, and that is how existing bindings behave. Changing that timing is a separate decision. The comment has to say, however, that ToolTip is announced straight away, otherwise it would describe only half of what the setter does.

The language change needs some care. The handler refreshes Label by reading it, and the header comment says Label notifies only when the text differs. I cannot hang the hint on that comparison. Suppose the stored label is "Ready", the key then changes to one that reads "Away", and the next language happens to translate the new key as "Ready". Label sees no difference, while the hint does change. So the handler announces ToolTip on its own every time, and a redundant announcement costs only one extra read.

Reading ToolTip resolves and releases a formatter when a Name is set, just as reading Label does. I do not store the hint to avoid this, because a stored copy would need invalidating from all four inputs. A tooltip is read rarely. Once Release has run, the language subscription is gone, so language changes no longer announce the hint, and the comment there should say so along with Label.

The container maps IAgentStateCommandItem to this class, so code that resolves the interface gets these items. I add the two properties on the class only. A view that binds to the item finds them on the actual object at run time, while code typed against the interface would not see them without a later addition there. Nothing existing changes its signature, so current users of the item should compile as they do now.

Tests should pin the composed text for all combinations: text with a shortcut, text without one, and an empty translation with a shortcut. They should check that changing ShortcutKey raises ShortcutKey, ShortcutText and ToolTip, that a new Name or LanguageKey raises ToolTip, and that repeating the same value raises nothing. One more case should read ToolTip with a listener attached and confirm that no notification comes from the read. Label should be compared with and without a shortcut to show that it is identical.

@@ -3,10 +3,14 @@
  * state, shortcut and a label translated from LanguageKey. The constructor subscribes to the
  * LanguageContext instance. Each language change re-reads Label, which translates the text again
  * and raises PropertyChanged when it differs. Release drops that subscription along with the image
- * and command references; until then the context holds the item through its handler. Of the
- * properties, only IsEnabled, ShortcutKey and Label raise change notifications.
+ * and command references; until then the context holds the item through its handler. ToolTip
+ * combines the translated text with the display text of ShortcutKey, which is also available on
+ * its own as ShortcutText; both are computed on read and never stored. Of the properties, only
+ * IsEnabled, ShortcutKey, Label, ShortcutText and ToolTip raise change notifications. ToolTip is
+ * announced whenever Name, LanguageKey, ShortcutKey or the language changes.
  */
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Input;
 using System.Windows.Controls;
 using Torravan.Desktop.Infrastructure;
@@ -47,7 +51,15 @@
         public string Name
         {
             get { return this.name; }
-            set { this.name = value; }
+            set
+            {
+                // The translated text is formatted with Name, so the tooltip changes with it.
+                if (this.name != value)
+                {
+                    this.name = value;
+                    this.OnPropertyChanged("ToolTip");
+                }
+            }
         }
 
         public ICommand Command
@@ -125,19 +137,7 @@
         {
             get
             {
-                if (!string.IsNullOrEmpty(Name))
-                {
-                    var formattedObject = ContainerAccessPoint.Container.Resolve<IFormattedCfgActionCode>();
-                    formattedObject.Name = this.Name;
-                    Label = LanguageDictionary.Current.TranslateFormat(LanguageKey, "Text", formattedObject.FormattedString);
-                    // The formatter is resolved on each read and released right after its string
-                    // is used.
-                    formattedObject.Release();
-                }
-                else
-                {
-                    Label = LanguageDictionary.Current.Translate<string>(LanguageKey, "Text");
-                }
+                Label = this.TranslateText();
                 return this.label;
             }
             set
@@ -159,12 +159,72 @@
                 {
                     this.shortcutKey = value;
                     this.OnPropertyChanged("ShortcutKey");
-                }
-            }
-        }
-
-        /// <summary>
-        /// Pairs with the constructor: after this, language changes no longer refresh Label.
+                    this.OnPropertyChanged("ShortcutText");
+                    this.OnPropertyChanged("ToolTip");
+                }
+            }
+        }
+
+        /// <summary>
+        /// ShortcutKey in the form shown to users, such as "Ctrl+R", or an empty string when the
+        /// item has no shortcut. A display string given to the gesture itself takes precedence.
+        /// </summary>
+        public string ShortcutText
+        {
+            get
+            {
+                if (this.shortcutKey == null)
+                {
+                    return string.Empty;
+                }
+                return this.shortcutKey.GetDisplayStringForCulture(CultureInfo.CurrentCulture);
+            }
+        }
+
+        /// <summary>
+        /// The same translated text as Label, followed by the shortcut in parentheses when there is
+        /// one. Reading it leaves Label untouched and raises no notification.
+        /// </summary>
+        public string ToolTip
+        {
+            get
+            {
+                string text = this.TranslateText();
+                string shortcut = this.ShortcutText;
+                if (string.IsNullOrEmpty(shortcut))
+                {
+                    return text;
+                }
+                if (string.IsNullOrEmpty(text))
+                {
+                    return shortcut;
+                }
+                return string.Format(CultureInfo.CurrentCulture, "{0} ({1})", text, shortcut);
+            }
+        }
+
+        /// <summary>
+        /// Translates the Text entry of LanguageKey, formatted with Name when there is one. Shared
+        /// by Label and ToolTip so that both always use the same wording.
+        /// </summary>
+        private string TranslateText()
+        {
+            if (string.IsNullOrEmpty(Name))
+            {
+                return LanguageDictionary.Current.Translate<string>(LanguageKey, "Text");
+            }
+
+            var formattedObject = ContainerAccessPoint.Container.Resolve<IFormattedCfgActionCode>();
+            formattedObject.Name = this.Name;
+            string text = LanguageDictionary.Current.TranslateFormat(LanguageKey, "Text", formattedObject.FormattedString);
+            // The formatter is resolved on each call and released right after its string is used.
+            formattedObject.Release();
+            return text;
+        }
+
+        /// <summary>
+        /// Pairs with the constructor: after this, language changes no longer refresh Label or
+        /// announce ToolTip.
         /// </summary>
         public void Release()
         {
@@ -198,13 +258,20 @@
         protected ActionCodeType actionCodeType;
 
         /// <summary>
-        /// Label reads this key on every access, so a change takes effect at the next read or
-        /// language change.
+        /// Label reads this key on every access, so a change takes effect there at the next read or
+        /// language change. ToolTip is announced as soon as the key changes.
         /// </summary>
         public string LanguageKey
         {
             get { return languageKey; }
-            set { languageKey = value; }
+            set
+            {
+                if (languageKey != value)
+                {
+                    languageKey = value;
+                    this.OnPropertyChanged("ToolTip");
+                }
+            }
         }
 
 
@@ -217,6 +284,8 @@
         private void LanguageContextInstance_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             label = this.Label;
+            // ToolTip keeps no previous text to compare with, so it is announced every time.
+            this.OnPropertyChanged("ToolTip");
         }
 
         protected bool isEnabled;
